SwitchToDays and SwitchToHours in ForecastFragment repeat the same jump sequence, with bare page numbers 2 and 0 that explain nothing. Have the sequence live in one place and make the positions readable, so the two jumps cannot drift apart. Behaviour must stay the same.

SwitchToDays and SwitchToHours do the same two things: they tell the adapter which forecast becomes visible through OnForecastVisible, then call SetCurrentItem on the pager with false so that there is no scroll animation. Only the FragmentsType value and the page number differ. The comment explaining the order and the false argument sits in SwitchToDays alone, so someone reading SwitchToHours gets no hint that the order is deliberate. The numbers 2 and 0 are also bare, and nothing on those lines says they are pager positions paired with DAYS16 and HOURS.

I move the sequence into a private SwitchToPage that takes the forecast type and the position, and keep the explanation there, where it covers both jumps. The positions become two private constants beside the fields. I considered deriving the position from the FragmentsType value, but that would rest on its numeric order, which these lines do not establish, so each public method states its pair explicitly. FragmentsType is probably an enum; the new parameter needs it to be usable as a type, which the build confirms.

The public methods keep their names and signatures, since MainActivity calls both of them on its forecastFragment. With the present lines, SwitchToDays passes DAYS16 to the adapter and then calls SetCurrentItem(2, false); afterwards it reaches the same two calls with the same values through SwitchToPage. SwitchToHours likewise still passes HOURS and then calls SetCurrentItem(0, false).

The one edge case is a call made while adapter is still null. Today that throws a NullReferenceException at OnForecastVisible, before the pager is touched, and it still does, only one frame deeper. I leave that alone because this is purely a tidy-up. A test should pin down that each method notifies the adapter before moving the pager, that the pager ends on 2 for days and 0 for hours, and that neither jump animates.

@@ -31,6 +31,10 @@
         ForecastAdapter adapter;
         View view;
         ViewPager pager;
+
+        // Pager positions of the forecasts that can be jumped to directly.
+        const int HoursPosition = 0;
+        const int DaysPosition = 2;
 
         public ForecastFragment()
         {
@@ -71,16 +75,20 @@
 
         public void SwitchToDays()
         {
-            // The adapter is told which forecast becomes visible before the jump. Passing false
-            // moves to the page without a scroll animation.
-            adapter.OnForecastVisible(FragmentsType.DAYS16);
-            pager.SetCurrentItem(2, false);
+            SwitchToPage(FragmentsType.DAYS16, DaysPosition);
         }
 
         public void SwitchToHours()
         {
-            adapter.OnForecastVisible(FragmentsType.HOURS);
-            pager.SetCurrentItem(0, false);
+            SwitchToPage(FragmentsType.HOURS, HoursPosition);
+        }
+
+        private void SwitchToPage(FragmentsType type, int position)
+        {
+            // The adapter is told which forecast becomes visible before the jump. Passing false
+            // moves to the page without a scroll animation.
+            adapter.OnForecastVisible(type);
+            pager.SetCurrentItem(position, false);
         }
 
         public void SetTheme()
